When a kit mesh arrives without normals, or with too few to cover every vertex, the converted piece gives every vertex a normal pointing straight up. Walls, undersides and slopes are then lit as if they were flat ground, so the shape reads as one even tone. Such pieces should carry normals that follow their own surface and agree with the side each face shows after conversion. Meshes that bring a full set of normals must convert exactly as they do now.

The conversion decides once, through `nr`, whether the kit's normals cover every vertex. If they do, each is copied with z negated. If they do not, every entry of `p.N` becomes `Vector3.up`. That fallback is valid data but only correct for a level surface seen from above. The creature view passes `p.N` straight into the `Mesh` as its normals, so nothing there replaces the placeholder, and the lighting probably comes out flat on anything with sides.

The information needed for a better answer is already here: positions and triangles together define the surface. So I leave `p.N` at zero during the vertex loop when `nr` is false, and fill it once the triangles have been written. Asking Unity to recalculate normals on the finished mesh would also work, but it would have to happen in every consumer, and each would need to know whether the kit supplied normals. That knowledge lives in this method, so the derivation belongs here too.

Orientation is the part that is easy to get wrong. The conversion negates z and swaps the second and third index, so I work from the converted `p.P` and `p.T` and not from the kit arrays. With that winding in Unity's left-handed space, the cross product of the two edges leaving the first corner points out of the visible side. I add it unnormalised to all three corners, so larger faces weigh more and corners that share an index are smoothed. Corners the kit duplicates for a hard edge stay separate and keep their crease.

Take a kit triangle (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2 and no normals: a small upright wall facing positive z. The indices become 0, 2, 1, and today all three normals are (0,1,0), along the wall. With the derivation the edges are (0,1,0) and (1,0,0), whose cross product is (0,0,-1), which is the flipped facing. A floor triangle (0,0,0), (0,0,1), (1,0,0) still gets (0,1,0). If the two share the corners at the origin and at (1,0,0), those corners get about (0, 0.707, -0.707).

Some vertices have no usable sum: those no triangle uses, those touched only by degenerate triangles, and those where opposite faces cancel. They keep the up vector, so no zero normal gets out. I divide by the length myself because `Vector3.normalized` returns zero for lengths up to about 1e-5, and a right triangle with legs of 0.002 has a cross product of only 4e-6. An index outside the vertex range raises no exception in this conversion today, so the derivation skips such a triangle and does not start throwing. The stored triangles are not altered by it.

Tests should pin the wall and floor values above, the shared-edge blend, a very small triangle, an unused vertex falling back to up, and an out-of-range index that still converts. A normals array that is present but too short should behave like a missing one. A mesh with full normals should still yield its own values with z negated, even where they disagree with its faces. The white colour fallback is a separate choice and stays.

@@ -28,16 +28,15 @@
             int n = k.VertexCount;
             WildsPiece p = new WildsPiece { Name = k.Name, P = new UnityEngine.Vector3[n],
                 N = new UnityEngine.Vector3[n], C = new UnityEngine.Color32[n], T = new int[k.Tri.Length] };
-            // Normals and colours are used only when their arrays cover every vertex; otherwise up
-            // normals and white are used.
+            // Normals and colours are used only when their arrays cover every vertex; otherwise
+            // normals are derived from the faces and white is used.
             bool nr = k.Nrm != null && k.Nrm.Length >= n * 3, co = k.Col != null && k.Col.Length >= n * 4;
             float top = -1e9f, bot = 1e9f, rad = 0;
             for (int i = 0; i < n; i++)
             {
                 float x = k.Pos[i * 3], y = k.Pos[i * 3 + 1], z = k.Pos[i * 3 + 2];
                 p.P[i] = new UnityEngine.Vector3(x, y, -z);
-                p.N[i] = nr ? new UnityEngine.Vector3(k.Nrm[i * 3], k.Nrm[i * 3 + 1], -k.Nrm[i * 3 + 2])
-                    : UnityEngine.Vector3.up;
+                if (nr) p.N[i] = new UnityEngine.Vector3(k.Nrm[i * 3], k.Nrm[i * 3 + 1], -k.Nrm[i * 3 + 2]);
                 p.C[i] = co ? (UnityEngine.Color32)new UnityEngine.Color(k.Col[i * 4], k.Col[i * 4 + 1],
                     k.Col[i * 4 + 2], k.Col[i * 4 + 3]) : (UnityEngine.Color32)UnityEngine.Color.white;
                 if (y > top) top = y;
@@ -48,11 +47,39 @@
             }
             // Second and third indices are swapped.
             for (int i = 0; i + 2 < k.Tri.Length; i += 3) { p.T[i] = k.Tri[i]; p.T[i + 1] = k.Tri[i + 2]; p.T[i + 2] = k.Tri[i + 1]; }
+            // Needs the converted positions and winding, so it runs after both are filled.
+            if (!nr) NormalsFromFaces(p.P, p.T, p.N);
             // Top is at least 0.05, even for flat or sunken meshes.
             p.Top = UnityEngine.Mathf.Max(0.05f, top);
             p.MinY = bot;
             p.Radius = rad;
             return p;
         }
+
+        /// <summary>Fills zeroed normals from converted triangles. Larger faces weigh more, and
+        /// corners that share an index are smoothed together.</summary>
+        static void NormalsFromFaces(UnityEngine.Vector3[] pos, int[] tri, UnityEngine.Vector3[] nrm)
+        {
+            int n = pos.Length;
+            for (int i = 0; i + 2 < tri.Length; i += 3)
+            {
+                int a = tri[i], b = tri[i + 1], c = tri[i + 2];
+                // A triangle with an index outside the mesh adds nothing.
+                if (a < 0 || b < 0 || c < 0 || a >= n || b >= n || c >= n) continue;
+                // With the converted winding this points out of the visible side. Its length is
+                // twice the face's area, which gives the weighting.
+                UnityEngine.Vector3 face = UnityEngine.Vector3.Cross(pos[b] - pos[a], pos[c] - pos[a]);
+                nrm[a] += face;
+                nrm[b] += face;
+                nrm[c] += face;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                // Divided by hand: Vector3.normalized returns zero for the short sums of tiny faces.
+                // Vertices without a usable sum point up.
+                float len = nrm[i].magnitude;
+                nrm[i] = len > 1e-12f ? nrm[i] / len : UnityEngine.Vector3.up;
+            }
+        }
     }
 }
